The version number and the audio resource paths in ConfigManager repeat the same text in many places. Both platform version constants carry "1.7.1" separately, so a release bump has to touch two lines and can leave them out of step. Every audio path spells out the "Audio/" folder and its "sfx_" or "music_" prefix by hand. The splash music copies the wheel-spinning clip path instead of pointing at it. Each of these should be written once, so a version bump or folder move is a single change. Every public value must stay exactly as it is now.

ConfigManager is a static class of public constants. Two of its groups carry repeated literal text. IOS_APP_VERSION and ANDROID_APP_VERSION are both set to "1.7.1" on their own. In the Audio region, eighteen resource paths are written as full literals: one prefab path under "Prefabs/", one music path "Audio/music_background", and the splash and fifteen sound-effect paths, all beginning "Audio/sfx_". The splash path is a special case. Its value, "Audio/sfx_wheel_spinning", is typed again, character for character, as RESOURCES_PATH_AUDIO_WHEEL_SPINNING_SFX. A doc comment notes that the two match, but nothing in the code keeps them matching.

This repetition is more than untidy. The two platforms ship the same version, so a release bump means changing two lines. Missing one would make the settings popup show a stale number, since it reads ANDROID_APP_VERSION for its version text. The same goes for the audio folder: renaming or moving it means seventeen hand edits under "Audio/", and one typo would only show up when Resources.Load returns null at runtime. The splash comment shows that someone already saw the duplicate and recorded it in a comment rather than in code.

For the version, I want one private APP_VERSION holding "1.7.1". IOS_APP_VERSION and ANDROID_APP_VERSION both become aliases of it. A const can be initialised from another const, so both stay compile-time constants with the value they have today. I keep the new constant private because no caller needs a third name for the same string. The two platform names remain the public surface that code such as the settings popup already depends on.

For the resource paths, I add private folder and prefix constants at the top of the Audio region. RESOURCES_FOLDER_PREFABS is "Prefabs/". RESOURCES_FOLDER_AUDIO is "Audio/". RESOURCES_PATH_AUDIO_MUSIC_PREFIX is the audio folder plus "music_", and RESOURCES_PATH_AUDIO_SFX_PREFIX is the audio folder plus "sfx_". Each public path is then a concatenation of one of these and the bare clip or prefab name. In C#, concatenating constant strings is itself a constant expression, folded at compile time. The class summary at the top says each value is copied into its users at compile time, and that stays true; every member is still const.

The splash path becomes an alias: RESOURCES_PATH_AUDIO_SPLASH_MUSIC is set straight to RESOURCES_PATH_AUDIO_WHEEL_SPINNING_SFX. This states in code what the comment only described, so the two can no longer drift apart. The comment needs rewording. "Same clip path as ... below" would still be true, but it now reads as a warning about something the compiler enforces. I reword it to say the splash uses the wheel-spinning clip and so refers to that constant. Referring to a constant declared later in the same class is fine in C#, because constant initialisers are resolved by dependency, not by textual order, and there is no cycle.

I also considered other ways to do this. One is a static helper method that builds paths from a folder and a name. That would turn constants into method calls, so the values could no longer be used where a compile-time constant is required, and it would contradict the class summary. Static readonly fields would keep the call sites compiling but quietly change the class from compile-time constants to runtime fields. Path.Combine is not usable in a constant initialiser, and it could use a platform-specific separator where Resources.Load expects forward slashes. Plain constant concatenation is the only option that keeps every public member a true const with the same value.

The prefixes include the trailing slash or underscore on purpose. That makes each path read as prefix plus clip name, for example RESOURCES_PATH_AUDIO_SFX_PREFIX + "tick", with no separator to forget at each use. The sfx prefix is built from the folder constant rather than typed as "Audio/sfx_". That way "Audio/" appears exactly once, and moving the folder really is a one-line change.

A worked example helps. Today RESOURCES_PATH_AUDIO_TICK_SFX is the literal "Audio/sfx_tick". Afterwards it is RESOURCES_PATH_AUDIO_SFX_PREFIX + "tick". That expands to RESOURCES_FOLDER_AUDIO + "sfx_" + "tick", which is "Audio/" + "sfx_" + "tick", giving "Audio/sfx_tick" again. The background music moves from "Audio/music_background" to RESOURCES_PATH_AUDIO_MUSIC_PREFIX + "background", which expands to "Audio/" + "music_" + "background", the same string. The splash path was "Audio/sfx_wheel_spinning" typed out and is now whatever RESOURCES_PATH_AUDIO_WHEEL_SPINNING_SFX holds. That is RESOURCES_PATH_AUDIO_SFX_PREFIX + "wheel_spinning", which is again "Audio/sfx_wheel_spinning". The scene-transition prefab becomes RESOURCES_FOLDER_PREFABS + "SceneTransition", which is "Prefabs/SceneTransition".

The clip names must stay exactly as they are, including their mixed casing. Some files use camelCase (solidButtonClick, correctAnswer, timerCounting, winFireCrackers, placeChip) and others use underscores (wheel_spinning, ball_spinning). Resources.Load looks assets up by name, so I keep each suffix exactly as it appears after "sfx_" today and do not make them consistent. Renaming the suffixes would require renaming the asset files, which is a separate job.

Some things I leave alone. LOCALIZATION_PATH is the only path under "CSV/", so a folder constant for it would add a name without removing any repetition. The PlayerPrefs keys are stored-data keys, and their doc comment warns that renaming them strands saved values, so they keep their literal values. The analytics event names and keys go to an external service, and the scene names must match scene assets; none of these share text in a way worth factoring out. ROULETTE_SECTION_ANGLE keeps its literal too. Deriving it from FULL_SPIN_ANGLE would bring float rounding questions into a purely textual tidy-up.

The doc comment above the prefab path also needs updating. It currently says only that paths are relative to a folder and have no extension. I extend it to say that each path is built from its folder and file-name prefix constants, so a move or rename is a single change. Nothing else it says becomes false: the paths are still relative, still extension-free, and still in the form Resources.Load takes.

Callers notice nothing. GameController, PopupSettings, StringLibraryManager and the game managers read the same public names and get the same compile-time strings. Because the values are folded into the callers when they compile, the callers' compiled output also stays the same, apart from any recompilation the build does anyway. The new constants are private, so they cannot clash with anything elsewhere in the program.

A test should pin down that every public path and both version constants equal their previous literals exactly. Those are "Prefabs/SceneTransition", "Audio/sfx_wheel_spinning" for both the splash and wheel-spinning paths, "Audio/music_background", each of the fifteen "Audio/sfx_…" strings, and "1.7.1" for IOS_APP_VERSION and ANDROID_APP_VERSION. A further assertion that the splash and wheel-spinning constants are equal guards the alias. A simple editor test comparing each constant to its old string catches any dropped underscore or slash in a suffix.

@@ -36,8 +36,12 @@
     public const string APP_ID = "com.garvorio.roulettetrainer";
     public const string IOS_APPLE_ID = "YOUR_APPLE_APP_ID";
 
-    public const string IOS_APP_VERSION = "1.7.1";
-    public const string ANDROID_APP_VERSION = "1.7.1";
+    /// <summary>
+    /// Both store builds ship the same version; bump APP_VERSION once and both platform values follow.
+    /// </summary>
+    private const string APP_VERSION = "1.7.1";
+    public const string IOS_APP_VERSION = APP_VERSION;
+    public const string ANDROID_APP_VERSION = APP_VERSION;
     
     /// <summary>
     /// Equals 360 / 37 rounded to five decimals (9.7297297…), so 37 sections of this size make one
@@ -60,32 +64,38 @@
     #region Audio
     /// <summary>
     /// Resource paths are given relative to a folder and without file extensions, the form
-    /// Resources.Load takes.
+    /// Resources.Load takes. Each path is built from its folder and file-name prefix constants
+    /// below, so moving a folder or renaming a prefix is a single change.
     /// </summary>
-    public const string RESOURCES_PATH_PREFAB_SCENE_TRANSITION = "Prefabs/SceneTransition";
+    private const string RESOURCES_FOLDER_PREFABS = "Prefabs/";
+    private const string RESOURCES_FOLDER_AUDIO = "Audio/";
+    private const string RESOURCES_PATH_AUDIO_MUSIC_PREFIX = RESOURCES_FOLDER_AUDIO + "music_";
+    private const string RESOURCES_PATH_AUDIO_SFX_PREFIX = RESOURCES_FOLDER_AUDIO + "sfx_";
+
+    public const string RESOURCES_PATH_PREFAB_SCENE_TRANSITION = RESOURCES_FOLDER_PREFABS + "SceneTransition";
 
     /// <summary>
-    /// Same clip path as RESOURCES_PATH_AUDIO_WHEEL_SPINNING_SFX below.
+    /// The splash plays the wheel spinning clip, so it refers to RESOURCES_PATH_AUDIO_WHEEL_SPINNING_SFX.
     /// </summary>
-    public const string RESOURCES_PATH_AUDIO_SPLASH_MUSIC = "Audio/sfx_wheel_spinning";
+    public const string RESOURCES_PATH_AUDIO_SPLASH_MUSIC = RESOURCES_PATH_AUDIO_WHEEL_SPINNING_SFX;
 
-    public const string RESOURCES_PATH_AUDIO_BACKGROUND_MUSIC = "Audio/music_background";
+    public const string RESOURCES_PATH_AUDIO_BACKGROUND_MUSIC = RESOURCES_PATH_AUDIO_MUSIC_PREFIX + "background";
 
-    public const string RESOURCES_PATH_AUDIO_SOLID_BUTTON_CLICK_SFX = "Audio/sfx_solidButtonClick";
-    public const string RESOURCES_PATH_AUDIO_SOFT_BUTTON_CLICK_SFX = "Audio/sfx_softButtonClick";
-    public const string RESOURCES_PATH_AUDIO_BEEP_SFX = "Audio/sfx_beep";
-    public const string RESOURCES_PATH_AUDIO_TOGGLE_SFX = "Audio/sfx_toggle";
-    public const string RESOURCES_PATH_AUDIO_TICK_SFX = "Audio/sfx_tick";
-    public const string RESOURCES_PATH_AUDIO_CORRECT_ANSWER_SFX = "Audio/sfx_correctAnswer";
-    public const string RESOURCES_PATH_AUDIO_WRONG_ANSWER_SFX = "Audio/sfx_wrongAnswer";
-    public const string RESOURCES_PATH_AUDIO_POPUP_SFX = "Audio/sfx_popup";
-    public const string RESOURCES_PATH_AUDIO_WHEEL_SPINNING_SFX = "Audio/sfx_wheel_spinning";
-    public const string RESOURCES_PATH_AUDIO_BALL_SPINNING_SFX = "Audio/sfx_ball_spinning";
-    public const string RESOURCES_PATH_AUDIO_TIMER_COUNTING_SFX = "Audio/sfx_timerCounting";
-    public const string RESOURCES_PATH_AUDIO_LOSE_SFX = "Audio/sfx_lose";
-    public const string RESOURCES_PATH_AUDIO_WIN_SFX = "Audio/sfx_win";
-    public const string RESOURCES_PATH_AUDIO_WIN_FIRE_CRACKERS_SFX = "Audio/sfx_winFireCrackers";
-    public const string RESOURCES_PATH_AUDIO_PLACE_CHIP_SFX = "Audio/sfx_placeChip";
+    public const string RESOURCES_PATH_AUDIO_SOLID_BUTTON_CLICK_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "solidButtonClick";
+    public const string RESOURCES_PATH_AUDIO_SOFT_BUTTON_CLICK_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "softButtonClick";
+    public const string RESOURCES_PATH_AUDIO_BEEP_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "beep";
+    public const string RESOURCES_PATH_AUDIO_TOGGLE_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "toggle";
+    public const string RESOURCES_PATH_AUDIO_TICK_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "tick";
+    public const string RESOURCES_PATH_AUDIO_CORRECT_ANSWER_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "correctAnswer";
+    public const string RESOURCES_PATH_AUDIO_WRONG_ANSWER_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "wrongAnswer";
+    public const string RESOURCES_PATH_AUDIO_POPUP_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "popup";
+    public const string RESOURCES_PATH_AUDIO_WHEEL_SPINNING_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "wheel_spinning";
+    public const string RESOURCES_PATH_AUDIO_BALL_SPINNING_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "ball_spinning";
+    public const string RESOURCES_PATH_AUDIO_TIMER_COUNTING_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "timerCounting";
+    public const string RESOURCES_PATH_AUDIO_LOSE_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "lose";
+    public const string RESOURCES_PATH_AUDIO_WIN_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "win";
+    public const string RESOURCES_PATH_AUDIO_WIN_FIRE_CRACKERS_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "winFireCrackers";
+    public const string RESOURCES_PATH_AUDIO_PLACE_CHIP_SFX = RESOURCES_PATH_AUDIO_SFX_PREFIX + "placeChip";
     #endregion
 
     #region Analytics
